The crane's on-screen rope buttons do nothing. The pointer handlers record a down or up state, but the physics step never reads it. Only the L and O keys move the rope.

A limit on one control also freezes the others. If the trolley sits at an end while the stick is still held, or the rope is fully retracted while L is held, the whole step ends early and later rope input is ignored.

Holding O while extension is blocked starts a new timed wait on every physics step.

Wanted: the rope responds to the keys and the buttons alike. Each control honours only its own limits. Only one wait to lift the block runs at a time.

Today FixedUpdate does everything in one body. It pins the hook, reads the two axes, and runs the rotation switch and the scroll switch. Then it checks L and O for the rope. Several of those branches leave with a bare return. Each such return ends the whole physics step, so everything written after it in FixedUpdate is skipped for that step. The file's own comments already admit this. One says the scroll limit return means "the rope keys are ignored for that step". Another says the L minimum return "skips the O key check for that step". The header comment spells it out as a general rule.

Concretely: say the trolley is at local z 5, the MCUD axis is held at 1 and O is held with yAxis at 4. The scroll branch prints "positive side5" and returns, so the rope stays at 4. Next, say L and O are both held with yAxis at minRopExtension, which is 2 in the level setup. L's branch returns and O is never looked at, so the rope stays at 2 even though O asks to extend it.

The second gap is DownUpStat. DownPointerDown, DownPointerUp, UpPointerDown and UpPointerUp set it to 1, 0, -1 and 0, and the doc comment calls 1 down and -1 up. FixedUpdate never reads the field. The private moveDown and moveUp flags sit next to it, also unused. So any UI buttons wired to those handlers have no effect on the rope. This is the missing feature. The crane is driven through ControlFreak2 for touch input, so the buttons are probably the main way to lower the hook on a device.

The third issue is the stopMove handling under O. While stopMove is set, every step with O held calls StartCoroutine(WaitToTrue()) again. At a 50 Hz physics rate that is about a hundred coroutines queued in the two seconds before the first one clears the flag. They all keep running afterwards, and each one sets stopMove to false when it finishes. If something sets stopMove again in the meantime, a stale coroutine can clear it early.

Root cause: FixedUpdate uses return as a way to skip one branch, but return ends the whole method. I split the step into one method per control: UpdateRotation, UpdateScroll and UpdateRope. FixedUpdate keeps the hook pinning and the axis reads, then calls the three in order. That keeps the existing order of effects: rotation, then scroll, then rope.

Inside each helper an early return now ends only that helper. The existing limit checks and prints can therefore stay exactly as written. The two switch statements need no change in their bodies. Only their enclosing method changes, and since they were already indented at method level, their lines stay put. I considered rewriting each early return as an if/else guard inside one FixedUpdate instead. That would touch every branch and nest the rope logic deeper. Separate methods make the independence of the controls structural rather than something each future branch has to remember.

For the rope, UpdateRope merges the two input sources into the existing moveUp and moveDown flags. moveUp is true when L is held or DownUpStat is -1. moveDown is true when O is held or DownUpStat is 1. The mapping follows the existing semantics. O grows the rope's Y scale, which lowers the hook, so "down" is extend. L shrinks it, so "up" is retract. Using an OR means holding a key and pressing the matching button still moves the rope only 0.05 per step, not double. I keep the two directions as two independent checks rather than collapsing them into one signed direction. That preserves today's behaviour when both are held away from the limits: retract by 0.05, then extend by 0.05, net unchanged. It also fixes the min-limit case above.

The retract and extend bodies become RetractRope and ExtendRope. They share a SetRopeLength that does the existing yAxis update and the Abs-guarded localScale write. The 0.05 step and the minRopExtension and maxRopExtension comparisons are carried over unchanged, as is the `<=` and `>=` boundary handling. A rope at exactly 9.5 still refuses to extend, and one at exactly 2 still refuses to retract. The comment about 0.05 per physics step and Abs moves with the code into SetRopeLength.

ExtendRope keeps the stopMove gate in front of everything: while the flag is set, it extends nothing and returns. That applies to the down button as well as O. The block is presumably there to hold the rope for a moment, and it would be odd for the button to bypass it. What changes is that a private waitingToClearStop flag tracks whether a WaitToTrue is already pending. WaitToTrue sets the flag on entry and resets it after the two-second wait, alongside clearing stopMove. ExtendRope starts a coroutine only when none is pending.

One edge case matters: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-wait, waitingToClearStop would stay true forever and stopMove would never be cleared. I add an OnDisable that resets waitingToClearStop, so the next blocked extension starts a fresh wait. If only the component is disabled, the coroutine keeps running and simply finishes. The reset then at worst lets a second wait start later, which is harmless because both just clear the flag.

Callers stay compatible. The level setup code adds the component and assigns rotatPart, scrollPart, the rotation and rope limits, rope, hook and hookPosition. None of those change name or meaning. It never sets minScroll or maxScroll, which is why I leave the hard-coded 0.4 and 5 scroll limits alone. Switching to those fields would make them default to 0 and pin the trolley. The public handlers and the DownUpStat field keep their signatures and values. stopMove stays public with the same meaning. The new methods are private.

With the example inputs under the new code: trolley at z 5, MCUD at 1, O held, yAxis 4. UpdateScroll prints and returns, UpdateRope still runs, and the rope goes to 4.05. L and O held with yAxis 2: RetractRope returns at the minimum, ExtendRope runs, and yAxis becomes 2.05. DownUpStat at 1 with no key held and yAxis 5: the rope goes to 5.05 each step until it reaches or passes maxRopExtension. Before, it stayed at 5.

Comments that become false need fixing. The header's claim that any early return skips later input checks is now wrong, and it should mention the buttons. The scroll comment about ignoring rope keys, the L-minimum comment and the O/stopMove comment about a new coroutine per step must go or be rewritten. The DownUpStat summary should say what 1 and -1 now do to the rope.

A test should pin down that rope input still applies while the scroll axis pushes against either limit. It should check that DownUpStat 1 and -1 move yAxis by 0.05 in the right direction, and that key plus button together still move only 0.05. It should cover a rope at the minimum extending when both L and O are held. Finally, it should check that a held O or down button under stopMove starts only one WaitToTrue, and that stopMove is false two seconds later.

@@ -1,9 +1,11 @@
 /*
- * Each physics step reads two ControlFreak2 axes and two keys to drive a crane. "MCLR" swings
+ * Each physics step reads two ControlFreak2 axes, two keys and the on-screen rope buttons to
+ * drive a crane. "MCLR" swings
  * rotatPart about its local Y axis within min/maxRotatePart degrees, and "MCUD" slides scrollPart
- * along its local forward axis between local z 0.4 and 5. L and O shrink or grow the rope's Y
- * scale within min/maxRopExtension. The hook is pinned to hookPosition at the start of every step,
- * and any early return skips the input checks that follow it for that step.
+ * along its local forward axis between local z 0.4 and 5. L or the up button shrinks, and O or the
+ * down button grows, the rope's Y scale within min/maxRopExtension. The hook is pinned to
+ * hookPosition at the start of every step, and each control checks only its own limits, so one
+ * control sitting at a limit does not stop the others for that step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
 
     public int DownUpStat; // -1, 0, 1
     bool moveDown, moveUp;
+    bool waitingToClearStop;
 
     void Start()
     {
@@ -60,6 +63,15 @@
         StateScroll = (int)CF2Input.GetAxis("MCUD");
 
         //Main Crane
+        UpdateRotation();
+        UpdateScroll();
+
+        //Rope extension
+        UpdateRope();
+    }
+
+    void UpdateRotation()
+    {
         switch (StateRotatPart)
         {
             case 1:
@@ -82,7 +94,10 @@
                 break;
 
         }
-
+    }
+
+    void UpdateScroll()
+    {
         switch (StateScroll)
         {
             case 1:
@@ -90,8 +105,7 @@
                 if (scrollPart.transform.localPosition.z >= 5f)
                 {
                     print("positive side" + scrollPart.transform.localPosition.z);
-                    // This returns from FixedUpdate entirely, so while scrollPart sits at a limit
-                    // the rope keys are ignored for that step.
+                    // This returns from UpdateScroll only, so rope input is still read this step.
                     return;
                 }
 
@@ -113,49 +127,73 @@
                 break;
 
         }
-
-        //Rope extension
-        if (CF2Input.GetKey(KeyCode.L))
+    }
+
+    // Keys and on-screen buttons are merged here, so the rope reacts to either input source.
+    void UpdateRope()
+    {
+        moveUp = CF2Input.GetKey(KeyCode.L) || DownUpStat == -1;
+        moveDown = CF2Input.GetKey(KeyCode.O) || DownUpStat == 1;
+
+        // Each direction is checked on its own, so a limit on one does not skip the other.
+        if (moveUp)
+            RetractRope();
+
+        if (moveDown)
+            ExtendRope();
+    }
+
+    void RetractRope()
+    {
+        if (yAxis <= minRopExtension)
+            return;
+
+        SetRopeLength(yAxis - 0.05f);
+    }
+
+    void ExtendRope()
+    {
+        // While stopMove is set, extension is held back and a single WaitToTrue clears the flag
+        // after 2 s; holding the input does not queue further waits.
+        if (stopMove)
         {
-            // At the minimum this also returns from FixedUpdate, which skips the O key check for
-            // that step.
-            if (yAxis <= minRopExtension)
-                return;
-
-            // The rope changes by 0.05 per physics step; Abs keeps the applied scale non-negative.
-            yAxis -= 0.05f;
-            float yVal = Mathf.Abs(0 - yAxis);
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, yVal, rope.transform.localScale.z);
+            if (!waitingToClearStop)
+                StartCoroutine(WaitToTrue());
+
+            return;
         }
 
-        if (CF2Input.GetKey(KeyCode.O))
-        {
-            // While stopMove is set, holding O extends nothing and starts a new WaitToTrue each
-            // step. The first of these to finish clears the flag after 2 s.
-            if (stopMove)
-            {
-                StartCoroutine(WaitToTrue());
-
-                return;
-            }
-
-            if (yAxis >= maxRopExtension)
-                return;
-
-            yAxis += 0.05f;
-            float yVal = Mathf.Abs(0 - yAxis);
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, yVal, rope.transform.localScale.z);
-        }
-    }
+        if (yAxis >= maxRopExtension)
+            return;
+
+        SetRopeLength(yAxis + 0.05f);
+    }
+
+    void SetRopeLength(float length)
+    {
+        // The rope changes by 0.05 per physics step; Abs keeps the applied scale non-negative.
+        yAxis = length;
+        float yVal = Mathf.Abs(0 - yAxis);
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, yVal, rope.transform.localScale.z);
+    }
+
     IEnumerator WaitToTrue()
     {
-        
+        waitingToClearStop = true;
         yield return new WaitForSeconds(2);
         stopMove = false;
+        waitingToClearStop = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops WaitToTrue, so a pending clear is forgotten and the next
+        // blocked extension starts a fresh one.
+        waitingToClearStop = false;
     }
     /// <summary>
     /// The pointer handlers set DownUpStat to 1 for down and -1 for up, and release sets it back to
-    /// 0.
+    /// 0. While it is 1 the rope extends as with O, and while it is -1 it retracts as with L.
     /// </summary>
     public void DownPointerDown()
     {
